Several failure paths in the shared base for UDB inputs, outputs and variables end in a bare NullReferenceException that says nothing about which entry failed or why. This happens when an undo call gets a host of the wrong type, when document locations are requested before the entry belongs to a model, when no model or owner list is passed, and when validating a rename to a name that does not parse. These failures should raise exceptions that name the entry and say what was wrong. Renames that do not parse should simply return the parse error. The debug assertion on re-assigning the model should also explain itself.

This class is the common base for the three UDB entry kinds, input, output and variable. Its error handling comes almost entirely from the runtime. Several public or internal members dereference something that can be null, or use an `as` cast whose result is never checked. Whenever one of those assumptions fails, the caller gets a NullReferenceException with no clue which entry failed or what it expected. I want every such path either to work or to fail with a message that names the entry and the broken expectation.

The most concrete problem is in ValidateNewName. It calls CyTerminal.IsValidUserName(newName, out vlogName). On the very next line it computes sameName by reading vlogName.BaseName, and it does this before checking vlogErr.IsOk. When the proposed name does not parse, the out value is probably null. In that case any call with a non-null curVar throws NullReferenceException instead of returning the parse error. Take a rename of an entry named "in_1" to "1bad". Today it probably throws from the sameName line. The method exists to report exactly this kind of bad input, so it should return vlogErr. The fix is to compare with curVar's base name only once parsing has succeeded. That changes nothing for parsable names: the case-insensitive comparison and the model check still run exactly as before. Renaming "in_1" to "IN_1" still counts as the same name and returns only the parse result. For unparsable names the old sameName value never mattered, because the condition `vlogErr.IsOk && ...` was already false. So the only change a caller sees is that the exception goes away. I also correct the doc comment so it says the comparison waits for a successful parse.

The undo forwarding is the next weak spot. UndoInsert, UndoRemove and UndoModify each do `(host as ICyUndoHost<T>).UndoX(this as T)`. If the host is null, or implements the typed interface for a different T, the cast yields null and the call throws NullReferenceException. Suppose an input entry is handed a host that only implements ICyUndoHost<CyUdbOutput>. Today that surfaces as a null dereference at the call site. I want an ArgumentNullException for a null host. For a host of the wrong kind I want an ArgumentException on parameter "host" that names the operation, the entry, the expected ICyUndoHost<CyUdbInput> and the actual host type. I put this in one private helper that takes the operation name, so the three methods stay one-liners and the messages stay consistent.

`this as T` has the same weakness in principle. The constraint `where T : CyUdbInOutVar<T>` does not stop a subclass from declaring itself as CyUdbInOutVar<SomeOtherSubclass>. In that case `this as T` is null and the host is handed a null entry, which fails later and somewhere else. The three real subclasses all pass themselves as T, so this should never fire in practice. Still, a second small helper that throws InvalidOperationException naming both the runtime type and T costs little. It turns a confusing downstream failure into an immediate, self-explaining one. I use that helper in PrepForUndo(IList) as well. There, today, a null from the cast would make IndexOf search for null and quietly record -1 or the index of some null slot.

PrepForUndo(IList owner) also dereferences owner without a check. A null owner gives a bare NullReferenceException, so I make it throw ArgumentNullException naming the entry. I deliberately keep the -1 result when the entry is not in the list. The new-entry constructor uses -1 as the "no position" marker, and the doc comment states this outcome outright, so turning it into an error would change behaviour callers may rely on. The int overload PrepForUndo(int), which the subclasses call with src.UdbModel.GetIndex(src), is not touched.

CreateDocLocs delegates straight to this.UdbModel.CreateDocLocs<T>(this). Its doc comment already says UdbModel must be set, but nothing enforces that, and a missing model shows up as a null dereference. I read the property once into a local. If it is null, I throw InvalidOperationException saying the entry has not been added to a UDB model yet, and I update the comment to match. Otherwise the model's own CreateDocLocs is called with the same argument as before. Callers that set the model first get the same sequence, built from item.Src and item.Name.CanonicalName by the model, exactly as today.

The explicit CreateLegalHdlNames receives the model as a parameter and calls IsAvailableHdlName and GetAvailableHdlName on it. With a null model it can first rename the entry to its default name and only then crash on the availability check, leaving the entry half-processed. I check the argument before doing anything and throw ArgumentNullException on "model". That keeps the entry untouched when the call is rejected. The doc comment gains a sentence about this.

The UdbModel setter asserts in debug builds that no model was set before, but the assertion has no message. When it fires, the developer sees only a failed condition. I keep the assertion and keep the release behaviour, where setting a different model still replaces it and setting the same one is a no-op. I only add a message naming the entry. Debug.Assert is conditional on DEBUG, so the formatted message costs nothing in release builds. I chose not to turn this into an exception, because the current release behaviour may be relied on somewhere, and that is outside the scope of better messages.

All the messages need a short description of the entry. I add one private method that combines Src with the canonical name and falls back to a placeholder when the name is missing or empty. The name can be missing because the archiver constructor does not assign m_name itself. An entry that has not yet gone through CreateLegalHdlNames can also have an empty canonical name. The helper must never throw while an error is being reported, so it checks m_name for null instead of going through Name blindly. Src is abstract, and the model already concatenates it into strings, so formatting it is safe.

I considered a custom exception type for these cases, but nothing in these lines uses one. Callers would have to learn a new type, while ArgumentException, ArgumentNullException and InvalidOperationException already say exactly what happened. I also considered returning CyErr from the undo methods, but their signatures are overrides of CyUndoObjImpl and must keep returning ICyUndoObj.

What a caller will notice is that the failures which were NullReferenceException now arrive as the more specific exceptions above. The one exception to that is ValidateNewName, which now returns the parse error instead of throwing. No successful path changes its result, order or text. The undo calls still pass the same host and entry to the same typed overloads, and name validation still consults the model under the same conditions.

Tests should pin down a few cases. ValidateNewName with an unparsable name and a non-null curVar must return a non-OK error without throwing. Renaming "in_1" to "IN_1" must still skip the model check. A second test should call UndoInsert, UndoRemove and UndoModify with a null host and with a host typed for a different entry kind, expecting ArgumentNullException and ArgumentException whose ParamName is "host". Further tests should check that CreateDocLocs on an entry without a model throws InvalidOperationException, that CreateLegalHdlNames(null) throws without changing the entry's name, and that PrepForUndo(null) throws ArgumentNullException while a list lacking the entry still records -1.

@@ -46,7 +46,9 @@
         internal CyUdbModel UdbModel {
             get { return this.m_model; }
             set {
-                Debug.Assert(this.m_model == null);
+                Debug.Assert(this.m_model == null,
+                    String.Format("UdbModel is meant to be set once, but {0} already belongs to a model.",
+                        this.DescribeForError()));
                 if(this.m_model != value) {
                     this.m_model = value;
                 }
@@ -59,9 +61,13 @@
         /// An empty canonical name is first replaced by the subtype's default, such as "in_1".
         /// Then, if the model says the base name is taken, the model is asked for a free name built
         /// from the prefix CySsModel.GetPrefix returns for the current base name. Both steps can
-        /// run in one call.
+        /// run in one call. A null model is rejected before the name is touched.
         /// </summary>
         void ICyUdbNamedEntity.CreateLegalHdlNames(CyUdbModel model) {
+            if(model == null) {
+                throw new ArgumentNullException("model", String.Format(
+                    "Cannot create a legal HDL name for {0} without a UDB model.", this.DescribeForError()));
+            }
             // Generate a default name if this hasn't been placed yet.
             if(String.IsNullOrEmpty(this.Name.CanonicalName)) {
                 this.SetName(this.DefaultHdlName);
@@ -89,10 +95,16 @@
 
         /// <summary>
         /// UdbModel must be set, because the document locations are created by the model for this
-        /// entry.
+        /// entry. Without a model an InvalidOperationException names the entry.
         /// </summary>
         public IEnumerable<CyDocLoc> CreateDocLocs() {
-            return this.UdbModel.CreateDocLocs<T>(this);
+            CyUdbModel model = this.UdbModel;
+            if(model == null) {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot create document locations for {0} because it has not been added to a UDB model.",
+                    this.DescribeForError()));
+            }
+            return model.CreateDocLocs<T>(this);
         }
 
         public GarreTecName Name {
@@ -115,16 +127,49 @@
 
         /// <summary>
         /// Each undo call passes this entry as its concrete type T to the typed overload on the
-        /// host.
+        /// host. A null host throws ArgumentNullException; a host that does not implement
+        /// ICyUndoHost&lt;T&gt; throws ArgumentException naming the expected and actual types.
         /// </summary>
         public override ICyUndoObj UndoInsert(ICyUndoHost host) {
-            return (host as ICyUndoHost<T>).UndoInsert(this as T);
+            return this.GetTypedUndoHost(host, "UndoInsert").UndoInsert(this.GetSelfAsT());
         }
         public override ICyUndoObj UndoRemove(ICyUndoHost host) {
-            return (host as ICyUndoHost<T>).UndoRemove(this as T);
+            return this.GetTypedUndoHost(host, "UndoRemove").UndoRemove(this.GetSelfAsT());
         }
         public override ICyUndoObj UndoModify(ICyUndoHost host) {
-            return (host as ICyUndoHost<T>).UndoModify(this as T);
+            return this.GetTypedUndoHost(host, "UndoModify").UndoModify(this.GetSelfAsT());
+        }
+        ICyUndoHost<T> GetTypedUndoHost(ICyUndoHost host, string operation) {
+            if(host == null) {
+                throw new ArgumentNullException("host", String.Format(
+                    "{0} of {1} requires an undo host.", operation, this.DescribeForError()));
+            }
+            ICyUndoHost<T> typedHost = host as ICyUndoHost<T>;
+            if(typedHost == null) {
+                throw new ArgumentException(String.Format(
+                    "{0} of {1} requires a host implementing ICyUndoHost<{2}>, but got {3}.",
+                    operation, this.DescribeForError(), typeof(T).Name, host.GetType().FullName), "host");
+            }
+            return typedHost;
+        }
+        T GetSelfAsT() {
+            T self = this as T;
+            if(self == null) {
+                throw new InvalidOperationException(String.Format(
+                    "{0} is a {1}, not the {2} it was declared for.",
+                    this.DescribeForError(), this.GetType().FullName, typeof(T).FullName));
+            }
+            return self;
+        }
+        /// <summary>
+        /// Short description of this entry for error messages; never throws for a missing name.
+        /// </summary>
+        string DescribeForError() {
+            string name = (this.m_name == null) ? null : this.m_name.CanonicalName;
+            if(String.IsNullOrEmpty(name)) {
+                name = "<unnamed>";
+            }
+            return String.Format("{0} '{1}'", this.Src, name);
         }
         /// <summary>
         /// The base returns no copy; the input, output and variable subclasses override this to
@@ -133,10 +178,15 @@
         public override ICyUndoObj CopyForUndo() { return null; }
         /// <summary>
         /// Records this entry's position in owner so it can be restored at the same index on undo
-        /// or redo. IndexOf gives -1 when the entry is not in the list.
+        /// or redo. IndexOf gives -1 when the entry is not in the list. A null owner throws
+        /// ArgumentNullException.
         /// </summary>
         internal void PrepForUndo(IList owner) {
-            this.m_undoIndex = owner.IndexOf(this as T);
+            if(owner == null) {
+                throw new ArgumentNullException("owner", String.Format(
+                    "Cannot record the undo position of {0} without its owning list.", this.DescribeForError()));
+            }
+            this.m_undoIndex = owner.IndexOf(this.GetSelfAsT());
         }
         protected void PrepForUndo(int undoIndex) {
             this.m_undoIndex = undoIndex;
@@ -149,13 +199,16 @@
         /// newName is first parsed by CyTerminal.IsValidUserName. The model's availability check
         /// can replace that error only when parsing succeeded, a model is given, and the parsed
         /// base name differs from curVar's, ignoring case. For example, renaming "in_1" to "IN_1"
-        /// counts as the same name, so only the parse result is returned.
+        /// counts as the same name, so only the parse result is returned. The comparison with
+        /// curVar's name happens only after parsing succeeded, so a name that does not parse
+        /// returns its parse error instead of failing on the missing parsed name.
         /// </summary>
         internal static CyErr ValidateNewName(string newName, CyUdbInOutVar<T> curVar, CyUdbModel model)
         {
             GarreTecName vlogName;
             var vlogErr = CyTerminal.IsValidUserName(newName, out vlogName);
-            bool sameName = curVar != null && (curVar.Name.BaseName.Equals(vlogName.BaseName, StringComparison.InvariantCultureIgnoreCase));
+            bool sameName = vlogErr.IsOk && curVar != null &&
+                (curVar.Name.BaseName.Equals(vlogName.BaseName, StringComparison.InvariantCultureIgnoreCase));
 
             // It's valid if the new name isn't bad and isn't already in use
             if(vlogErr.IsOk && !sameName && null != model) {
